A set request can only be turned into a delete request that covers every selector value it holds. Callers who want to remove just some of a domain's selectors should be able to get a delete request for chosen values, while the existing full conversion keeps working.

The conversion to a delete request takes no arguments, and its comment states the rule: same domain, same selector values. That suits undoing a whole set request, but not withdrawing one selector from several. A caller who wants that has to build the delete request separately and carry the domain ID over by hand, which is the part the conversion is meant to take care of.

I keep the name ToDeleteRequest and let it accept the selector values to delete, either as a sequence or as individual arguments. Each new form builds a set request from this DomainID and the chosen values, then runs the existing parameterless conversion on it. The rule for filling a delete request therefore stays in one place. Removing unwanted entries from the converted result would also work, but it makes the caller start from too broad a deletion and trim it, which is the riskier direction.

Take a request for domain 3 holding selectors A, B and C. Today ToDeleteRequest() gives domain 3 with all three, and ToDeleteRequest(B) does not compile. Afterwards the first call gives the same result and the second gives domain 3 with B alone. The descriptor for this message calls source.ToDeleteRequest() with no arguments; C# prefers the parameterless method over an expanded params form, so that call keeps its meaning.

The awkward case is emptiness: no arguments means everything, while an explicitly empty sequence means a request with no selector values. The comment has to say so, since how the device treats an empty delete still has to be checked. I also don't verify that the chosen values belong to this request; they go through as given. The opening description of the converters needs to mention the narrower form. A test should pin the full conversion, a single chosen value, an empty sequence, and that the source request keeps all its selectors.

@@ -4,7 +4,8 @@
  * conversions. Each send pairs the request with a fresh SetDomainSelectorsResponse for the
  * OltCommunication to fill and wraps the result in SendResult, which on success requires the
  * reply's DomainID to equal the request's. The converters copy DomainID and SelectorValues into a
- * Get Domain Selectors response or a Delete Domain Selectors request.
+ * Get Domain Selectors response or a Delete Domain Selectors request. A delete request can also
+ * be built for the same DomainID with only the selector values the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,22 @@
 		}
 
 		/// <summary>
-		/// A delete request built from this one targets the same domain and the same selector
+		/// Builds a delete request for the same domain that carries only the given selector values.
+		/// They are not checked against this request, and an empty sequence gives a request with
+		/// no selector values.
+		/// </summary>
+		public DeleteDomainSelectorsRequest ToDeleteRequest(IEnumerable<DomainSelectorValue> selectorValues)
+		{
+			return new SetDomainSelectorsRequest(DomainID, selectorValues).ToDeleteRequest();
+		}
+
+		public DeleteDomainSelectorsRequest ToDeleteRequest(params DomainSelectorValue[] selectorValues)
+		{
+			return new SetDomainSelectorsRequest(DomainID, selectorValues).ToDeleteRequest();
+		}
+
+		/// <summary>
+		/// Without arguments, the delete request targets the same domain and the same selector
 		/// values.
 		/// </summary>
 		public DeleteDomainSelectorsRequest ToDeleteRequest()
